LineHeight records which form its value takes as a bare byte, compared against loose numeric constants. The field's type does not say which values are legal, and IsStable only works because inherit, initial and unset happen to be numbered next to each other. Several yes/no members also spell a simple condition out as an early return of false. Make the set of forms explicit and let each check say directly what it tests, so that the struct is safer to extend. Nothing may change for callers: same results, same texts, same exceptions, same hash codes.

The struct carries a tag, _kind, that says whether the value is a keyword or a length. Today that tag is a byte, and its legal values are five private constants, NormalKind to UnsetKind, numbered 0 to 4. Nothing in the declarations ties the field to those constants except its doc comment and the shared suffix in their names. A reader who meets the field declaration has to look at the constants above it to learn what it may hold.

The compiler does not help either. The keyword constructor takes a byte, so any byte expression is accepted there, including one that has nothing to do with line heights. That constructor is private, so this is not a hazard for callers. It is a weakness for whoever maintains the struct, because a wrong argument only shows up later, when Revision throws.

The most awkward consequence is in IsStable. It returns false when _kind is below InheritKind and otherwise returns whether _kind is at most UnsetKind. That is a range test over the numbering, and its doc comment has to add "(2 to 4)" to explain it. The test is correct as it stands, but only because the three keywords are adjacent. If someone gave a new kind the value 5, or renumbered the existing ones, the answer could become wrong without any complaint from the compiler.

The fix I want is a private nested enum, Kind, with byte as its underlying type and the members Normal, Length, Inherit, Initial and Unset. The field and the keyword constructor then take Kind, and every comparison names a member of it. This is the ordinary C# way to express a closed set of named values, and it puts the explanation of each form beside its name. Keeping the constants and only adding comments would leave the parameter type as loose as it is now.

I keep the explicit values 0 to 4 instead of relying on declaration order. Zero matters most, because a struct can always be created as default(LineHeight), and its tag is then zero. Today that means NormalKind, so Normal has to stay at zero for HashKey and Revision to go on treating such a value as normal. The other numbers matter for GetHashCode, which multiplies the tag by 397. Keeping byte as the underlying type also leaves the field one byte wide.

For IsStable I prefer a switch that lists Inherit, Initial and Unset and returns true, with a default that returns false. Revision already switches on the same tag, so the form is familiar in this struct. It also stops depending on order, so the "(2 to 4)" in the doc comment no longer explains anything and should go. A chain of three equality tests would work too, but the switch is easier to extend by one more case.

LineHeight.Initial shows that the answer holds. Its tag is 3 today, so the test "below 2" fails, the test "at most 4" succeeds, and IsStable is true. With the enum the tag is Kind.Initial, which matches one of the listed cases, and the result is again true. A length has the tag 1, so the present code leaves through the first return with false, and the new code reaches the default and also returns false. A tag above 4, which the constructors never set, gives false both ways.

IsUnitless and IsPercent share another clumsy shape: test the tag, return the unit comparison inside the if, then return false at the end. Each is really one condition, namely that the value is a length and that its unit is the one asked about. Joining the two parts with && says exactly that. The operator stops at the first false operand, so GetUnit is still not called on the length held by a keyword value, just as today. For a percent length, IsPercent compares the unit and gives true, while for Normal it gives false without looking at the unit.

Equals(LineHeight) has the mirror image of that shape, returning false when the tags differ and otherwise comparing the lengths. It reads better as one && expression over both fields. The order stays the same, tag first and length second, so the length comparison is still skipped when the tags differ. Two different keywords therefore stay unequal on the tag alone.

Revision needs more care than a renaming of its case labels. The throw for an unexpected tag stands after the switch today, and I would move it into a default label, so that the switch accounts for every value itself. The comment above it speaks of a value outside 0 to 4, and it should instead speak of a value that Kind does not name. The exception type and the format string stay as they are.

The text of that exception deserves a check, because the formatted argument changes from a byte to an enum. A plain enum value without a matching member formats as its decimal number. A tag of 7 would therefore still produce "Unexpected value '7' has occurred". Named members would format as their names, but they never reach the default, because each of the five has its own case.

GetHashCode calls _kind.GetHashCode() today, and for a byte that is simply its numeric value. Calling GetHashCode on an enum can box the value on some runtimes, which would be a poor trade in a small struct. Casting the tag to int gives the same number with no such cost. For Initial, the left side of the XOR is 3 times 397, or 1191, before and after, so the final hash is the same for the same length hash.

The change stays internal to the struct. Kind is private, and the public static values Normal, Inherit, Initial and Unset keep their names and types. The value parser builds its results from those fields and from FromLength, and it compares keywords with the text of Normal, and none of that depends on how the tag is stored. One limit remains, which is that C# lets a literal 0 convert to any enum and lets a cast produce an unnamed value. The default in Revision is therefore still worth having.

A test should pin down the observable behaviour of each form. For the four keywords and for a unitless, a percent and an ordinary length, it should check HashKey, IsStable, IsUnitless, IsPercent and Revision. It should also check that GetLength throws InvalidOperationException for every keyword, with a message that ends in that keyword's text. Finally, default(LineHeight) should report "normal" and a true HashKey, because that is the case a careless renumbering of the members would break first.

@@ -11,20 +11,46 @@
 {
 	public const string Name = "line-height";
 
-	private const byte NormalKind = 0;
-	private const byte LengthKind = 1;
-	private const byte InheritKind = 2;
-	private const byte InitialKind = 3;
-	private const byte UnsetKind = 4;
+	/// <summary>
+	/// The form a line-height value takes. Normal stays at zero, so that default(LineHeight) is
+	/// tagged as normal.
+	/// </summary>
+	private enum Kind : byte
+	{
+		/// <summary>
+		/// The normal keyword.
+		/// </summary>
+		Normal = 0,
+
+		/// <summary>
+		/// A length, including unitless and percent ones; the only kind that gives _length a meaning.
+		/// </summary>
+		Length = 1,
+
+		/// <summary>
+		/// The inherit keyword.
+		/// </summary>
+		Inherit = 2,
+
+		/// <summary>
+		/// The initial keyword.
+		/// </summary>
+		Initial = 3,
+
+		/// <summary>
+		/// The unset keyword.
+		/// </summary>
+		Unset = 4
+	}
 
 	/// <summary>
 	/// Selects one of the five kinds above; keyword instances keep CssLength2.Empty in _length, so
 	/// equal keywords also compare equal field by field.
 	/// </summary>
-	private readonly byte _kind;
+	private readonly Kind _kind;
 	private readonly CssLength2 _length;
 
-	private LineHeight(byte kind)
+	private LineHeight(Kind kind)
 	{
 		_kind = kind;
 		_length = CssLength2.Empty;
@@ -32,14 +58,14 @@
 
 	private LineHeight(CssLength2 length)
 	{
-		_kind = LengthKind;
+		_kind = Kind.Length;
 		_length = length;
 	}
 
-	public static readonly LineHeight Normal = new LineHeight(NormalKind);
-	public static readonly LineHeight Inherit = new LineHeight(InheritKind);
-	public static readonly LineHeight Initial = new LineHeight(InitialKind);
-	public static readonly LineHeight Unset = new LineHeight(UnsetKind);
+	public static readonly LineHeight Normal = new LineHeight(Kind.Normal);
+	public static readonly LineHeight Inherit = new LineHeight(Kind.Inherit);
+	public static readonly LineHeight Initial = new LineHeight(Kind.Initial);
+	public static readonly LineHeight Unset = new LineHeight(Kind.Unset);
 
 	public string Version
 	{
@@ -58,41 +84,36 @@
 
 	public bool HashKey
 	{
-		get { return _kind == NormalKind; }
-	}
-
-	/// <summary>
-	/// True only for the inherit, initial and unset kinds (2 to 4); normal and length values return
-	/// false.
+		get { return _kind == Kind.Normal; }
+	}
+
+	/// <summary>
+	/// True only for the inherit, initial and unset kinds; normal and length values return false.
 	/// </summary>
 	public bool IsStable
 	{
 		get
 		{
-			if (_kind < InheritKind)
+			switch (_kind)
 			{
-				return false;
+				case Kind.Inherit:
+				case Kind.Initial:
+				case Kind.Unset:
+					return true;
+				default:
+					return false;
 			}
-			return _kind <= UnsetKind;
 		}
 	}
 
 	public bool IsUnitless()
 	{
-		if (_kind == LengthKind)
-		{
-			return _length.GetUnit() == CssLength2.Unit.Unitless;
-		}
-		return false;
+		return _kind == Kind.Length && _length.GetUnit() == CssLength2.Unit.Unitless;
 	}
 
 	public bool IsPercent()
 	{
-		if (_kind == LengthKind)
-		{
-			return _length.GetUnit() == CssLength2.Unit.Percent;
-		}
-		return false;
+		return _kind == Kind.Length && _length.GetUnit() == CssLength2.Unit.Percent;
 	}
 
 	/// <summary>
@@ -101,7 +122,7 @@
 	/// </summary>
 	public CssLength2 GetLength()
 	{
-		if (_kind != LengthKind)
+		if (_kind != Kind.Length)
 		{
 			throw new InvalidOperationException("This instance of the 'line-height' property is not a length-defined, but is " + Revision);
 		}
@@ -114,20 +135,21 @@
 		{
 			switch (_kind)
 			{
-				case NormalKind:
+				case Kind.Normal:
 					return "normal";
-				case LengthKind:
+				case Kind.Length:
 					return _length.ToString();
-				case InheritKind:
+				case Kind.Inherit:
 					return "inherit";
-				case InitialKind:
+				case Kind.Initial:
 					return "initial";
-				case UnsetKind:
+				case Kind.Unset:
 					return "unset";
+				default:
+					// Reached only if _kind holds a value that Kind does not name, which the
+					// constructors here never set.
+					throw new InvalidOperationException(string.Format("Unexpected value '{0}' has occurred", _kind));
 			}
-			// Reached only if _kind holds a value outside 0 to 4, which the constructors here
-			// never set.
-			throw new InvalidOperationException(string.Format("Unexpected value '{0}' has occurred", _kind));
 		}
 	}
 
@@ -143,11 +165,7 @@
 
 	public bool Equals(LineHeight other)
 	{
-		if (_kind != other._kind)
-		{
-			return false;
-		}
-		return _length == other._length;
+		return _kind == other._kind && _length == other._length;
 	}
 
 	bool IEquatable<IVersionedItem>.Equals(IVersionedItem other)
@@ -173,7 +191,7 @@
 	{
 		// Mixes the kind into the high bits before the XOR with the length hash, consistent with
 		// Equals comparing both fields.
-		return (_kind.GetHashCode() * 397) ^ _length.GetHashCode();
+		return ((int)_kind * 397) ^ _length.GetHashCode();
 	}
 
 	public static bool operator ==(LineHeight left, LineHeight right)
